The tests in StageTests that search the captured log can give wrong answers. Messages are stored under a lock, but the checks read and clear the list without it, so a message arriving mid-search can break a test that should pass. The check that an unreadable model is reported also accepts the expected text from any earlier step of the same test. Each log check should read safely and count only messages logged since the step it is about. A failed check for expected or forbidden text should show what was logged.

The log list is filled by Listen, which is subscribed to Application.logMessageReceived and takes a lock around its Add. That lock says messages may come from a thread other than the one running the test. A lock on the writing side only helps if readers take it too, and none of them do. Every check that touches the list enumerates it bare, and the placing check also clears it bare.

The consequence follows from how a List behaves. Its enumerator throws InvalidOperationException when the list changes between two steps. The waiting condition in the placing check runs log.Any repeatedly for up to 30, just while the loader is working and most likely to log. If a message lands in the middle of one of those passes, the test dies with a complaint about a modified collection, which has nothing to do with model loading.

The second weakness is quieter and worse, because it lets a check pass when it should not. After Load(bad) returns null, the test asks whether the whole list contains "No suitable reader found". The whole list goes back to the constructor, where the handler is attached. Any earlier step of the same test that logs that text satisfies the check, even if loading the notes file logs nothing at all.

A concrete case makes the difference plain. Suppose seven messages are in the list before Load(bad), the fourth contains "No suitable reader found", and the bad load adds only "done". Today the predicate finds the fourth message and the assertion passes. With a mark of 7 taken just before the load, the messages considered are only "done", and the assertion fails, which is the right answer.

The placing check already knows about this problem, since it clears the list before calling Push. Clearing works for one check but destroys what came before, so later checks and failure messages lose it, and the clear itself is unprotected. I prefer remembering a position. LogMark returns the count under the lock, and nothing ever removes entries, so the count stays a valid starting point for the rest of the test.

LoggedSince copies the tail of the list with GetRange under the same lock and returns that copy. Count and copy happen in one locked section, so the range is always consistent. The caller can then enumerate at leisure, because nobody else holds the copy. I keep the return type a List of strings, so the exact-match assertion for UNKNOW FORMAT goes to the same kind of Assert.Contains call as today.

One alternative is a lock statement at each place that reads. That mends the race, but it has to be remembered every time, and it would run assertion code while holding the lock. Another is a concurrent collection in place of the list, whose enumeration tolerates writers. It would deal with the exception but not with stale messages. Counting from a mark and copying under the lock solves both with little code.

The two text searches get small assertions of their own, AssertLogged and AssertNotLogged. The reason is the failure message. The placing wait is wrapped in Assert.True with no message, so when the expected text never arrives, the result says only that true was expected. The new assertions list every message since the mark, which is usually what one needs first when a loader says something different from what was expected.

For the placing check I keep the wait of 30 and its condition, now reading through LoggedSince, and put AssertLogged right after it. The value returned by RunUntil is no longer asserted itself, but nothing is lost: if the line never comes, the assertion that follows finds nothing and fails. If the line arrives just as the wait gives up, the assertion accepts it, which is fair, because the line really was logged.

The ten extra frames stay where they are, and so does the check that "加载内容失败啦" is absent afterwards. It uses the placing mark, so it covers everything from just before Push up to the end of those frames. That is the same span as the one after the present Clear. For example, if Push logs "模型导入失败...notes.fbx" and then "加载内容失败啦", the first assertion passes and the second fails and prints both lines.

The format check for crate files needs care, because its comment claims only that at least one of the GetFileFormats calls raises UNKNOW FORMAT. I take the mark just before the first of them, so the claim becomes literally what is tested. I do not narrow it to the crate.obj call, although that file is probably the one that raises it. Which calls log depends on trilibloader, and that would have to be checked first. The match stays exact, a whole entry and not a part.

A mark has one limit I accept. A message that an earlier step logs late, after the mark is taken, still counts for the later step. Nothing in a plain string message tells which step caused it, and clearing the list has the same limit. For Load(bad) this matters little, since the mark stands directly before the call. The comment on the list also has to change, because it says the placing check clears it, and that stops being true.

The helpers themselves deserve a test, since a mistake in them would weaken every check that relies on them. It logs "notes line 0", takes a mark and expects the text to be absent after it; a search of the full list would find it. Then a second thread logs lines 1 to 5000 through Listen while the test keeps taking copies. The first matching line in every copy must be line 1, which pins the starting point of the range.

Once the writer has finished, exactly 5000 matching lines must follow the mark, the last of them must be found, and line 0 must still be missing. I filter on the "notes line " prefix so that an unrelated engine message cannot upset the count. The test calls Listen directly rather than Debug.Log, so it does not depend on how the engine delivers messages from other threads. If a copy could be torn by a writer, this loop is where it would probably show.

@@ -20,8 +20,9 @@
 public class StageTests : EngineTest, IDisposable
 {
     /// <summary>
-    /// Holds the text of each Unity log message, added by Listen under a lock; the placing check
-    /// clears it first so only later lines count.
+    /// Holds the text of each Unity log message, added by Listen under a lock, since a message may
+    /// come from another thread. It only grows, so a count taken by LogMark stays a valid starting
+    /// point; checks read it through LoggedSince and never directly.
     /// </summary>
     readonly List<string> log = new List<string>();
     /// <summary>
@@ -37,6 +38,32 @@
     }
 
     void Listen(string text, string stack, LogType type) { lock (log) log.Add(text); }
+
+    /// <summary>
+    /// How many messages are logged so far. A check takes it right before the step it is about, so
+    /// that what earlier steps logged does not count for it.
+    /// </summary>
+    int LogMark() { lock (log) return log.Count; }
+
+    /// <summary>
+    /// A copy of the messages logged since the mark, in their order. It is made under the lock, so
+    /// it can be searched while further messages come in.
+    /// </summary>
+    List<string> LoggedSince(int mark) { lock (log) return log.GetRange(mark, log.Count - mark); }
+
+    /// <summary>Fails, listing what was logged since the mark, unless one of those messages contains the text.</summary>
+    void AssertLogged(int mark, string part)
+    {
+        var lines = LoggedSince(mark);
+        Assert.True(lines.Any(l => l.Contains(part)), "not logged: " + part + "\nlogged instead:\n" + string.Join("\n", lines));
+    }
+
+    /// <summary>Fails, listing what was logged since the mark, if one of those messages contains the text.</summary>
+    void AssertNotLogged(int mark, string part)
+    {
+        var lines = LoggedSince(mark);
+        Assert.False(lines.Any(l => l.Contains(part)), "logged but should not be: " + part + "\nall lines:\n" + string.Join("\n", lines));
+    }
 
     /// <summary>
     /// Declared public and new, so the IDisposable mapping of this class runs it. The handler is
@@ -152,19 +179,24 @@
         var bad = Path.Combine(dir, "notes.fbx");
         File.WriteAllText(bad, "these are notes, not a model");
         // Text under an .fbx name: the loader calls back with null and logs the reader's No
-        // suitable reader found message.
+        // suitable reader found message. The mark keeps the earlier loads' messages out of it.
+        var loading = LogMark();
         Assert.Null(Load(bad));
-        Assert.Contains(log, l => l.Contains("No suitable reader found"));
+        AssertLogged(loading, "No suitable reader found");
         // placed at a point, as the library places a model, it fails the same and its placing is not run on nothing
-        log.Clear();
+        var placing = LogMark();
         // Push is the placing path: file, format, asset info whose name shows in the failure line,
         // and a default TransformData.
         new PeldaRel.AssetLoaders.trilibloader().Push(bad, "fbx", new Evravel.AnimizRest.AnimizAssetInfo { name = "notes.fbx" }, new TransformData());
-        Assert.True(PlayerLoop.RunUntil(() => log.Any(l => l.Contains("模型导入失败...notes.fbx")), 30));
+        // The wait's own result is not asserted: if the line never comes, AssertLogged fails and
+        // shows what was logged in its place.
+        const string Failure = "模型导入失败...notes.fbx";
+        PlayerLoop.RunUntil(() => LoggedSince(placing).Any(l => l.Contains(Failure)), 30);
+        AssertLogged(placing, Failure);
         // Ten more frames give any placing that would follow the failed load time to log before
         // its absence is checked.
         PlayerLoop.RunFrames(10);
-        Assert.DoesNotContain(log, l => l.Contains("加载内容失败啦"));
+        AssertNotLogged(placing, "加载内容失败啦");
     }
 
     [Fact]
@@ -298,6 +330,8 @@
     {
         // ASCII FBX under a .bin name, so only the header can give the format away.
         var fbx = Export(WriteObj("crate"), "crate.bin", "fbxa");
+        // Taken before the first of the calls, so only what they log counts at the end.
+        var asking = LogMark();
         Assert.Equal("fbx", PeldaRel.AssetLoaders.trilibloader.GetFileFormats(fbx));
         var zip = Path.Combine(dir, "crate.pack");
         using (var z = new Ionic.Zip.ZipFile()) { z.AddFile(fbx, ""); z.Save(zip); }
@@ -306,7 +340,33 @@
         Assert.Equal("zip", PeldaRel.AssetLoaders.trilibloader.GetFileFormats(Path.Combine(dir, "crate.obj")));
         // An exact match: one whole log entry reads UNKNOW FORMAT, raised by at least one of these
         // calls.
-        Assert.Contains("UNKNOW FORMAT", log);
+        Assert.Contains("UNKNOW FORMAT", LoggedSince(asking));
+    }
+
+    [Fact]
+    public void ALogCheckCountsOnlyLinesAfterItsMarkAndCanReadWhileAnotherThreadLogs()
+    {
+        const string Line = "notes line ";
+        const int Count = 5000;
+        // Listen is called directly, so the check does not rest on how the engine hands over
+        // messages from other threads.
+        Listen(Line + 0, "", LogType.Log);
+        var mark = LogMark();
+        AssertNotLogged(mark, Line);
+        var writer = new System.Threading.Thread(() => { for (var i = 1; i <= Count; i++) Listen(Line + i, "", LogType.Log); });
+        writer.Start();
+        // Each copy taken while the other thread writes must be readable and start at line 1; the
+        // prefix filter leaves out anything the engine itself may log.
+        while (writer.IsAlive)
+        {
+            var first = LoggedSince(mark).FirstOrDefault(l => l.StartsWith(Line, StringComparison.Ordinal));
+            Assert.True(first == null || first == Line + 1, "the copy starts at " + first);
+        }
+        writer.Join();
+        // Nothing is lost on the way, and the line from before the mark is still left out.
+        Assert.Equal(Count, LoggedSince(mark).Count(l => l.StartsWith(Line, StringComparison.Ordinal)));
+        AssertLogged(mark, Line + Count);
+        Assert.DoesNotContain(Line + 0, LoggedSince(mark));
     }
 
     /// <summary>
